When a server profile is rejected for its shape, every failure looks the same: one fixed message and false, whether the revision has the wrong type, a module has no key or two options share a value. A profile can hold many modules and fields, so whoever has to align the versions must search all of it by hand.

Let the exception also carry the place of the fault within the profile, as a JSON path readable from its Data under "profilePath". Which profiles pass, the message, the flag and the order of the checks must stay as they are.

ValidateProfile makes eight separate decisions to reject, and each one throws AlmanacContractException with the same Macedonian text and false. The text tells the user to refresh or have the versions aligned, which is reasonable on screen, but it says nothing about what is wrong. The information exists at the moment of the throw and is then lost, because the checks use Any, which reduces the faulty entry to a bool. The check on revision, canManage and modules merges three different faults into one condition as well.

I want the location to travel with the exception without disturbing what is already there. Appending it to the message is the obvious alternative, but that text is probably shown to end users, and a JSON path in the middle of it helps them little. A new constructor argument or property would mean changing the exception type, which lives elsewhere. Every .NET exception already has a Data dictionary, so an entry under "profilePath" adds the detail while the message and the flag stay exactly the same.

To get the location I need the offending token rather than a yes or no. FirstOrDefault with the same predicate returns the first bad module, field or option, and a type pattern on the result both tests for a hit and names it. JArray stores JSON null as a JValue, so a null entry is still a real token and is not mistaken for "nothing found". For duplicates, grouping stays ordinal, and skipping the first member of each group leaves only the repeats. That sequence is non-empty exactly when some group has a count other than 1, so the accepted set does not move.

The top-level properties need different treatment, because a missing one has no token to ask for a path. There I pass the property name directly, and I split the combined condition into three tests in the order revision, canManage, modules. The short-circuiting condition already evaluates them in that order, so a profile with several faults is still rejected, now with the first of them named. The modules pattern variable stays in scope for the checks that follow, since the branch that fails to bind it throws.

JToken.Path has one trap: it starts at the root of the document, not at the profile. If the profile object is still attached to a larger response under, say, "data", a field's path reads "data.modules[1].fields[1]" while the bare top-level names would have no prefix. I cut the profile's own path off the front and trim the leading dot, so the result is always relative to the profile. For a detached profile the prefix is empty and nothing is removed.

Take a school profile whose second module has a second field of {"key":"name"} with no type. Today the fields check throws the general message and that is all anyone learns; with the change the same exception carries "modules[1].fields[1]". A revision of 3.0 has type Float and is rejected both before and after, now with "revision". Two modules keyed "groups" at positions 0 and 2 give "modules[2]", the repeat rather than the first occurrence. If several keys repeat, the one whose first occurrence comes earliest is reported.

The path stops at the entry and does not name the property inside it. A field can fail on key, type, required, ref or options, and splitting that predicate into five throws would cost much more code than it is worth once the reader is looking at the right object. The comment at the top of the file describes what failures carry, so it has to mention the new entry too.

Existing callers are unaffected: KindergartenService passes its current profile to ValidateProfile and ignores any result, and the tests expect AlmanacContractException for a bad profile, which still holds. New tests should pin the path for a wrong top-level type, a malformed field, a repeated module key and a repeated option value. One more should place the same bad profile inside an outer object and expect the identical path, and another should confirm that the message is the same for two different faults.

@@ -5,7 +5,8 @@
  * command, entity and module keys to named version entries, which are passed to
  * AlmanacContract.RequireVersion. Education-center features also go through a local helper that
  * rejects any profile whose institutionType is not education_center. Failures detected here raise
- * AlmanacContractException with false as the second argument; success returns nothing.
+ * AlmanacContractException with false as the second argument; success returns nothing. A profile
+ * rejected for its shape also has the path of the faulty part in Data under "profilePath".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,25 +25,24 @@
             // institutionType is rejected instead of being converted to text.
             if (profile["institutionType"]?.Type != JTokenType.String
                 || profile.Value<string>("institutionType") is not "school" and not "kindergarten" and not "education_center")
-                throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                throw InvalidProfile("institutionType");
             // Types are exact: a revision written as 3.0 has type Float and fails. The pattern
             // also binds modules for the checks below.
-            if (profile["revision"]?.Type != JTokenType.Integer
-                || profile["canManage"]?.Type != JTokenType.Boolean
-                || profile["modules"] is not JArray modules)
-                throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+            if (profile["revision"]?.Type != JTokenType.Integer) throw InvalidProfile("revision");
+            if (profile["canManage"]?.Type != JTokenType.Boolean) throw InvalidProfile("canManage");
+            if (profile["modules"] is not JArray modules) throw InvalidProfile("modules");
             // This must run before the Cast<JObject> calls below, which would throw
             // InvalidCastException on a non-object entry.
-            if (modules.Any(module => module is not JObject moduleForm
+            if (modules.FirstOrDefault(module => module is not JObject moduleForm
                 || moduleForm["key"]?.Type != JTokenType.String
-                || moduleForm["fields"] is not JArray))
-                throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                || moduleForm["fields"] is not JArray) is JToken badModule)
+                throw InvalidPart(profile, badModule);
             // Keys are compared ordinally and case-sensitively, so "Groups" and "groups" may
             // coexist but two "groups" entries fail. An empty module key passes here, unlike field
             // keys.
             if (modules.Cast<JObject>().GroupBy(module => module.Value<string>("key"), StringComparer.Ordinal)
-                .Any(group => group.Count() != 1))
-                throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                .SelectMany(group => group.Skip(1)).FirstOrDefault() is JObject repeatedModule)
+                throw InvalidPart(profile, repeatedModule);
             foreach (JObject module in modules.Cast<JObject>())
             {
                 // The cast cannot fail because the module check above required fields to be an
@@ -50,19 +50,19 @@
                 JArray fields = (JArray)module["fields"];
                 // A field key must be a non-blank string, so " " fails. The required, ref and
                 // options properties may be absent or explicit JSON null; any other type fails.
-                if (fields.Any(field => field is not JObject fieldForm
+                if (fields.FirstOrDefault(field => field is not JObject fieldForm
                     || fieldForm["key"]?.Type != JTokenType.String
                     || string.IsNullOrWhiteSpace(fieldForm.Value<string>("key"))
                     || fieldForm["type"]?.Type != JTokenType.String
                     || fieldForm["required"] is { Type: not (JTokenType.Boolean or JTokenType.Null) }
                     || fieldForm["ref"] is { Type: not (JTokenType.String or JTokenType.Null) }
-                    || fieldForm["options"] is { Type: not (JTokenType.Array or JTokenType.Null) }))
-                    throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    || fieldForm["options"] is { Type: not (JTokenType.Array or JTokenType.Null) }) is JToken badField)
+                    throw InvalidPart(profile, badField);
                 // Field keys only need to be unique within one module; the same key may appear in
                 // different modules.
                 if (fields.Cast<JObject>().GroupBy(field => field.Value<string>("key"), StringComparer.Ordinal)
-                    .Any(group => group.Count() != 1))
-                    throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    .SelectMany(group => group.Skip(1)).FirstOrDefault() is JObject repeatedField)
+                    throw InvalidPart(profile, repeatedField);
                 foreach (JObject field in fields.Cast<JObject>())
                 {
                     // A JSON null options value is a JValue, not a JArray, so it is skipped like a
@@ -70,14 +70,27 @@
                     if (field["options"] is not JArray options) continue;
                     // Only the value property of an option is checked; other option properties are
                     // not inspected.
-                    if (options.Any(option => option is not JObject optionForm || optionForm["value"]?.Type != JTokenType.String))
-                        throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    if (options.FirstOrDefault(option => option is not JObject optionForm || optionForm["value"]?.Type != JTokenType.String) is JToken badOption)
+                        throw InvalidPart(profile, badOption);
                     if (options.Cast<JObject>().GroupBy(option => option.Value<string>("value"), StringComparer.Ordinal)
-                        .Any(group => group.Count() != 1))
-                        throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                        .SelectMany(group => group.Skip(1)).FirstOrDefault() is JObject repeatedOption)
+                        throw InvalidPart(profile, repeatedOption);
                 }
             }
         }
+
+        // Every shape failure has the same message; Data["profilePath"] says which part failed.
+        private static AlmanacContractException InvalidProfile(string path)
+        {
+            AlmanacContractException error = new("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+            error.Data["profilePath"] = path;
+            return error;
+        }
+
+        // JToken.Path starts at the document root, so the profile's own path is cut off the front
+        // and a profile nested in a larger response gives the same result.
+        private static AlmanacContractException InvalidPart(JObject profile, JToken part) =>
+            InvalidProfile(part.Path.Substring(profile.Path.Length).TrimStart('.'));
 
         // Every action and requested module must be covered by the versions the profile announces.
         internal static void Require(JObject profile, JObject request)
